The row-building loop for delivered envelopes repeats the same null-or-value branch for each of its three text columns, with the ordinal written twice each time. A mismatched ordinal would be easy to introduce and hard to spot. Have the rule for null strings stated in one place, so the column mapping reads plainly. The rows sent must stay exactly as they are.

The loop fills ordinals 0, 1 and 2 from ContractNoticeUniqueIdentifier, ReplyUniqueIdentifier and ReplyCompanyCode. Each of the three uses the same four-line shape: test the property against null, call SetString if it has a value, otherwise call SetDBNull. The only things that differ are the property and the ordinal, yet each ordinal is typed twice and each property is named twice. If someone copies a block and corrects only one of the two ordinals, the code still compiles, and the fault shows up only for rows that take the branch with the uncorrected ordinal.

I want the null rule in one private static method, SetStringOrDBNull, which takes the record, the ordinal and the value. The loop then has one line per text column, and each ordinal stands next to its property exactly once. The method needs no instance state, so static is accurate, and private keeps the public surface of the class unchanged. The repository code that creates this table with the parameterless constructor is therefore unaffected.

I considered a conditional expression passed to SetValue, with DBNull.Value as the alternative. That would also be short, but it needs casts to object and leaves the typed SetString call behind, so it is a larger change than the duplication justifies. I also leave IsOpenedReply as it is. It is a nullable Boolean that goes through HasValue and SetBoolean, it occurs once, and a generic helper covering both types would need type dispatch that is harder to read than the branch it replaces.

The explicit SetDBNull call has to survive. The loop yields dataRecord for each entity without creating a new one in the loop body, so skipping a null column could leave the previous entity's text in place. Take an entity whose ReplyUniqueIdentifier is "R-17" and whose ReplyCompanyCode is null. Today ordinal 1 receives "R-17" through SetString and ordinal 2 receives DBNull, and the new calls give the same two results. An empty string is not null, so it goes through SetString as an empty string both before and after. One small difference is that a non-null property is now read once per row instead of twice. That should not matter, because these are probably plain property getters.

A test should enumerate the table as IEnumerable<SqlDataRecord> with two entities, the first with all three strings set and the second with all three null. It should check each record before moving to the next: the first must hold its own strings at ordinals 0 to 2, and the second must report IsDBNull for the same ordinals. Using three distinct strings would also catch swapped ordinals, and a further entity with an empty string would pin down that empty does not turn into DBNull.

@@ -67,18 +67,9 @@
 			// when GetEnumerator is called.
 			this.counter = 0;
 			foreach (ContractNoticeDeliveredEnvelope entity in this)  {
-				if (entity.ContractNoticeUniqueIdentifier != null)
-					dataRecord.SetString(0, entity.ContractNoticeUniqueIdentifier);
-				else
-					dataRecord.SetDBNull(0);
-				if (entity.ReplyUniqueIdentifier != null)
-					dataRecord.SetString(1, entity.ReplyUniqueIdentifier);
-				else
-					dataRecord.SetDBNull(1);
-				if (entity.ReplyCompanyCode != null)
-					dataRecord.SetString(2, entity.ReplyCompanyCode);
-				else
-					dataRecord.SetDBNull(2);
+				SetStringOrDBNull(dataRecord, 0, entity.ContractNoticeUniqueIdentifier);
+				SetStringOrDBNull(dataRecord, 1, entity.ReplyUniqueIdentifier);
+				SetStringOrDBNull(dataRecord, 2, entity.ReplyCompanyCode);
 				if (entity.IsOpenedReply.HasValue)
 				    dataRecord.SetBoolean(3, entity.IsOpenedReply.Value);
 				else
@@ -98,6 +89,21 @@
 			}
 		}
 		#endregion Implement IEnumerable<SqlDataRecord> methods
+		
+		#region Helper methods
+		
+		/// <summary>
+		/// Writes the string to the given column, or DBNull when it is null. The column is always
+		/// written, so a reused record keeps no text from the previous row.
+		/// </summary>
+		private static void SetStringOrDBNull(SqlDataRecord dataRecord, int ordinal, string value)
+		{
+			if (value != null)
+				dataRecord.SetString(ordinal, value);
+			else
+				dataRecord.SetDBNull(ordinal);
+		}
+		#endregion
 	}
 	#endregion
 }
